A device collection only offers the order in which callers happen to place entries. A device added without a concrete position always lands at the end, so a list filled by discovery, or one that gets a device back, ends up in arbitrary order and is hard to scan for an address.

Whoever creates a collection should be able to ask for its entries to be placed by numeric base address, IPv4 before IPv6. Such a collection disregards the position passed when adding. Collections created as today must behave exactly as they do now.

The position of a new entry is decided entirely by the `index` argument of `TryAdd`. If `index` is negative or at least `entries.Count`, the device goes to the end of the list; any other value takes the branch for a valid position. The collection itself has no notion of where a device belongs, so a caller that has no opinion passes -1 and gets arrival order.

That matters in device selection, which passes -1 when it puts a device back among the discovered ones. A device that is selected and then returned therefore moves to the bottom, whatever its address. With a handful of devices this is only untidy. With a larger network, someone looking for one address has to read the whole list.

Callers could work out the right index themselves, but each would then need to walk `Entries` and compare addresses before every add. `IPAddress` has no built-in ordering, so each would also need its own comparison. The collection already keys its map by `IPAddress`, which makes the address the natural thing for it to order by. I prefer to keep that knowledge here, in one place.

The choice belongs at construction and not on each `TryAdd` call. A per-call flag would allow one list to mix ordered and unordered adds, and then a sorted position would mean little. A boolean constructor argument fixes the rule for the lifetime of the collection. I keep an explicit parameterless constructor that passes `false`, because declaring only the new one would take away the implicit default that existing code relies on, and an optional parameter would not give a true parameterless constructor.

I also consider accepting an `IComparer<T>`. It is more flexible, but the only need I can point to is order by address, and every user would still have to write the byte comparison. If a second kind of order comes up later, a further overload can be added without disturbing this one.

In an ordered collection the passed index has to give way, even when it is a valid one. Honouring it would let a single call break the order, and later adds would then be placed relative to a list that is no longer sorted. So `TryAdd` overwrites `index` with the computed position before the existing range check, and the parameter documentation says that the value is ignored in that mode. The range check itself needs no change: when every present address is smaller, the computed position equals `entries.Count`, which already means the end of the list.

Take a collection that holds 192.168.0.2 and 192.168.0.30, and add 192.168.0.10 with index -1. Under the present lines -1 is below zero, so the result is 2, 30, 10. With ordering on, one leading entry is smaller than the new address, the index becomes 1, and the result is 2, 10, 30. With ordering off, the index stays -1 and the result is the same as now. The example also shows why comparing the text of the addresses is wrong: as strings, 192.168.0.10 sorts before 192.168.0.2, whereas the bytes 10 and 2 compare the right way round.

Mixed address families need a rule, since an IPv4 address has 4 bytes and an IPv6 address has 16. I compare the lengths first, so all IPv4 entries precede all IPv6 ones, and only addresses of equal length are compared byte by byte, from the most significant one. Adding fe80::1 to the list above puts it last. Two IPv6 addresses that differ only in scope have the same bytes and compare as equal; the new one then goes directly in front of the existing one, which is acceptable because there is no meaningful order between them.

The search is a linear walk that counts the leading entries with a smaller address. A binary search would need fewer comparisons, but these lists hold devices that a person picks from, so the gain is probably not noticeable. `Entries` also hands out the observable collection itself, so outside code can still rearrange it. Ordering applies when a device is added through `TryAdd`; it does not re-sort after such a direct change, nor if a device's address changes later.

Tests should pin down the ordered result for addresses added in shuffled order, including the 2, 10, 30 case, and for an add at the front, in the middle and at the end. One test should pass a valid index such as 0 for the largest address and expect it to be ignored. Another should mix IPv4 and IPv6. For the parameterless constructor, a test should confirm that -1 still appends and that a valid index is still respected.

@@ -31,12 +31,42 @@
         [NotNull]
         private readonly Dictionary<IPAddress, T> mapByAddress = new Dictionary<IPAddress, T>();
 
+        /// <summary>
+        /// <c>true</c> if new entries are placed by their base address instead of by index.
+        /// </summary>
+        private readonly bool orderByAddress;
+
         #endregion fields
 
+        #region constructors
+
+        /// <summary>
+        /// Initializes a new collection whose entries are placed by the index passed when adding.
+        /// </summary>
+        public DeviceEntryCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new collection and selects how new entries are placed.
+        /// </summary>
+        /// <param name="orderByAddress">
+        /// <c>true</c> to place new entries in ascending order of their base address (IPv4 before
+        /// IPv6), <c>false</c> to place them by the index passed when adding.
+        /// </param>
+        public DeviceEntryCollection(bool orderByAddress)
+        {
+            this.orderByAddress = orderByAddress;
+        }
+
+        #endregion constructors
+
         #region public Properties
 
         /// <summary>
-        /// Gets the collection of device entries.
+        /// Gets the collection of device entries. New entries are placed by index or by
+        /// base address, depending on how this collection was constructed.
         /// </summary>
         [NotNull]
         public ObservableCollection<T> Entries
@@ -68,6 +98,7 @@
         /// </param>
         /// <param name="index">
         /// The index (must be non-negative or -1 in order to add at the end).
+        /// Ignored if this collection orders its entries by address.
         /// </param>
         /// <returns>
         /// Returns <c>true</c> if this device has been added, <c>false</c> if an entry with the same base address
@@ -90,6 +121,12 @@
                 return false;
             }
 
+            if (orderByAddress)
+            {
+                // Any requested position would break the order, so the address decides.
+                index = FindOrderedIndex(addr);
+            }
+
             // An out-of-range index, including Count, appends instead of throwing.
             if (index < 0 || index >= entries.Count)
             {
@@ -196,6 +233,28 @@
         #endregion public methods
 
         /// <summary>
+        /// Finds the index of a new entry by counting the leading entries with a smaller address.
+        /// </summary>
+        private int FindOrderedIndex([NotNull] IPAddress address)
+        {
+            return entries.TakeWhile(e => CompareAddresses(e.BaseAddress, address) < 0).Count();
+        }
+
+        /// <summary>
+        /// Compares two addresses numerically. IPv4 addresses sort before IPv6 addresses.
+        /// </summary>
+        private static int CompareAddresses([NotNull] IPAddress left, [NotNull] IPAddress right)
+        {
+            var leftBytes = left.GetAddressBytes();
+            var rightBytes = right.GetAddressBytes();
+
+            // The bytes are in network order, so the first difference decides.
+            return leftBytes.Length != rightBytes.Length
+                ? leftBytes.Length.CompareTo(rightBytes.Length)
+                : leftBytes.Zip(rightBytes, (l, r) => l.CompareTo(r)).FirstOrDefault(c => c != 0);
+        }
+
+        /// <summary>
         /// Asserts the consistency.
         /// </summary>
         [Conditional("DEBUG")]
